The zone pass identifies a zone's parent reservoir by label alone, although two fields can each hold a reservoir with the same label. A source zone can then be skipped because another field's reservoir already has it, or be inserted under the wrong field's reservoir. When several target reservoirs share the label, the zone must belong to the one in the matching field, and the merge should stop with an error if none fits. A label held by a single target reservoir should keep resolving to it. A zone already under its resolved reservoir counts as present.

The zone pass has to answer two questions for each source zone: is it already in the target, and if not, which target reservoir does it go under. Today both answers rest on the reservoir's label and nothing else. The scan turns the source and target ReservoirId into labels and compares those, and the insert looks up a ReservoirId by that same label. Neither step looks at the field the reservoir belongs to.

That is too weak an identity for a reservoir. The file's own opening comment says a child row is present only when its label and its parent's label match, and for a reservoir the parent is a field. So 'Upper' under 'F1' and 'Upper' under 'F2' are two different reservoirs as far as the merge is concerned, and both can sit in the target. One level down, the zone pass folds them into one.

Take a target where reservoir 10 is 'Upper' in 'F1', reservoir 11 is 'Upper' in 'F2', and zone 'Z1' exists only under 10. The source has reservoir 4, 'Upper' in 'F2', with its own 'Z1'. Under the present lines the zone labels agree, both reservoir lookups give 'Upper', the flag becomes false and the loop breaks. The 'Z1' that belongs to 'F2' never arrives, and nothing says so.

The insert side has the matching fault. If the same source reservoir also has 'Z2', which no target row carries, the code asks for the ReservoirId whose label is 'Upper', and the comment there admits that the first row returned supplies the id. If that row is 10, 'Z2' lands in 'F1'. With the new lines reservoir 4 resolves to 11, so 'Z1' is compared with 10, found different and inserted with 11, and 'Z2' is inserted with 11 too.

I could patch the two questions separately, adding a field comparison to the scan and another to the insert. I don't like that, because the two could disagree: the scan might decide a zone is missing from its field while the insert still picks a different reservoir, and the result would be a duplicate. It is safer to settle the parent once per source zone, before the scan, and let both steps use that one id.

With the target parent known, the scan becomes simpler as well. Column 0 of the target array already holds the target ReservoirId, so it can be compared directly with the resolved id. Both values come from the same database, so the reason for translating ids into labels in the middle of the loop goes away, along with two lookups for each target zone whose label matches.

Get_TargetReservoirId does the resolving. It reads the source reservoir's label, then collects every target ReservoirId with that label. If there is exactly one, that is the answer. If there are several, it takes the one whose own trimmed label and whose field's trimmed label both equal the source's. The field label is reached through the reservoir's FieldId, inside whichever database the reservoir belongs to, because field ids can differ between the two.

I check the candidate's label again because the database may compare text without regard to case, while the C# comparison does not. If 'Upper' and 'upper' both exist in one field, the label query can return both, and choosing by field alone would pick whichever comes first. Requiring both labels to match exactly keeps them apart, which is how the scan treats reservoir labels today.

The single-candidate case deliberately skips the field check. Today such a label resolves to that one reservoir, and that remains the case. The pass is meant to run after reservoirs are merged, so a lone candidate should be the right one. The existing test callers I know of pass one source zone and an empty target array. For a label that exists once, they still cause a source label lookup, a target id lookup with the same condition, and one insert.

Two cases end in an error. A label that is missing from the target already throws before an insert, and it still does, though the inner message is different. The new case is several reservoirs sharing the label with none in the source's field. Today the first one is silently used. I would rather stop, because a zone filed under another field's reservoir is hard to spot afterwards, and the usual cause is probably that the reservoir pass has not run.

One smaller effect follows from comparing ids. Suppose the only candidate is 'Upper' and the source says 'upper', with a database that ignores case. Today the scan sees different reservoir labels, so it inserts another 'Z1' under 'Upper' even when one is there. Under the new lines the resolved id equals the target row's id, so the zone counts as present. That is the consistent answer, since it is the very reservoir the insert would have used.

Resolving before the scan means the lookups run for every source zone, including those already present. For such a zone the present code also makes at least two lookups, so the ordinary cost is about the same. Extra queries appear only when a label repeats: two for the source's field, and up to three for each candidate. I leave it at that, since repeated labels should be a small share of the rows. If the target ever holds two reservoirs with the same label in the same field, the first one returned is used; nothing in the labels could separate them.

The comments need to follow. The opening description, the summary of the zone pass and the summary of CompareSrcTargArr_AddZones all describe a match on the reservoir label alone, and the remark about the first row supplying the id has to go. Public signatures and array shapes stay as they are; the three new helpers are private, since only the zone pass needs them.

Tests should pin down the 10 and 11 example through CompareSrcTargArr_AddZones: 'Z1' under 10 in the target and reservoir 4 in 'F2' must produce one insert whose first value is 11. The same setup with 'Z1' already under 11 must produce none. A third case should use two candidates, neither in 'F2', and expect an exception with no insert. A fourth should keep the single-candidate path at two lookups and one insert.

@@ -3,8 +3,10 @@
  * MergeCorpFieldsCls runs one stored procedure for the bulk upsert and also has SQL-text passes
  * that insert source reservoirs and zones missing from the target. Each pass loads source and
  * target rows into string arrays and treats a child row as present only when both its label and
- * its parent's label match a target row. Before inserting, it translates the parent id through the
- * parent's label, so fields must exist before reservoirs and reservoirs before zones. The
+ * its parent match a target row. Parent ids are translated through the parent's label, so fields
+ * must exist before reservoirs and reservoirs before zones. Reservoir labels can repeat across
+ * fields, so when several target reservoirs share a label, the label of the field decides which
+ * of them is the parent of a zone. The
  * remaining classes connect Corp.Fields to the MergeCls framework, matching fields by Label
  * ignoring case.
  */
@@ -298,8 +300,9 @@
         /// <summary>
         /// Works like Add_CorpReservoirs_RemainingValues one level down. The parent is the
         /// reservoir, and source rows carry five columns: ReservoirId, Label, Abbr, Description and
-        /// DefaultZone. Run it after reservoirs are merged, because each inserted zone's parent is
-        /// looked up by reservoir label in the target. Returns 1 on success.
+        /// DefaultZone. Run it after reservoirs are merged, because each source zone's parent is
+        /// looked up in the target by reservoir label, and by field label as well when several
+        /// target reservoirs share that label. Returns 1 on success.
         /// </summary>
         public int Add_CorpZones_RemainingValues(string sSourceServerDBName, IPhdAdo phdAdo)
         {
@@ -327,9 +330,11 @@
         }
 
         /// <summary>
-        /// Runs the same scan as CompareSrcTargArr_AddReservoirs. A source zone counts as present
-        /// when a target zone has the same trimmed label and both parent reservoirs have the same
-        /// trimmed label. Otherwise the zone is inserted once, after the last target row.
+        /// Resolves the target reservoir of each source zone first, then scans the target rows. A
+        /// source zone counts as present when a target zone has the same trimmed label and belongs
+        /// to that reservoir. Otherwise the zone is inserted once under that reservoir, after the
+        /// last target row. Example: 'Z1' under 'Upper' in 'F2' is inserted even if the target has
+        /// a 'Z1' under 'Upper' in 'F1', provided the target holds both reservoirs.
         /// </summary>
         public static int CompareSrcTargArr_AddZones(string sSourceServerDBName, string[,] s2DSArrZonesSrc, string [,] s2DSArrZonesTarg, int iRowCountZonesSrc, int iRowCountZonesTarg, IPhdAdo phdAdo)
         {
@@ -339,11 +344,14 @@
                 {
 		    // sZoneLast and sZoneFirst hold the Abbr and Description values (array columns 2 and
 		    // 3), and the insert writes them back to those columns.
-		    string  sValFrmStrArr = "", sZoneLast, sZoneFirst, sSrcFldName, sTargFldName, sSrcFldId, sTargFldId, sSQLString = "";
+		    string  sValFrmStrArr = "", sZoneLast, sZoneFirst, sTargFldId, sSQLString = "";
 		    int iZoneDefault;
-                    string sZoneInTargTblReSeStr = sTargFldId = sTargFldName = sSrcFldId = sSrcFldName = sZoneLast= sZoneFirst = sValFrmStrArr;
+                    string sZoneInTargTblReSeStr = sZoneLast= sZoneFirst = sValFrmStrArr;
 		    iZoneDefault = 0;
                     string sZoneReSeStr = "";
+                    // The target ReservoirId of this zone's parent. The scan and the insert both
+                    // use it, so they cannot disagree about which reservoir is meant.
+                    sTargFldId = Get_TargetReservoirId(sSourceServerDBName, s2DSArrZonesSrc[i, 0], phdAdo);
                     bool bSrcTargArrValFrmStrArrDifferent = false;
 
                     // Makes at least one pass even when the target table is empty, so every source
@@ -356,15 +364,9 @@
  
                         if (sZoneReSeStr == sZoneInTargTblReSeStr)
                         {
-                            sSrcFldId = s2DSArrZonesSrc[i, 0];
-                            sTargFldId = s2DSArrZonesTarg[j, 0];
-                            // Parent ids are compared through their reservoir labels in each
-                            // database, because the same reservoir can have different ids.
-                            sSrcFldName = Get_ValuefromTable("Label", sSourceServerDBName + "Corp.Reservoirs", "ReservoirId", sSrcFldId, phdAdo);
-                            sTargFldName = Get_ValuefromTable("Label", "Corp.Reservoirs", "ReservoirId", sTargFldId, phdAdo);
-                            sSrcFldName = sSrcFldName.TrimEnd();
-                            sTargFldName = sTargFldName.TrimEnd();
-                            if (sSrcFldName != sTargFldName)
+                            // Both ids come from the target database, so they can be compared
+                            // directly.
+                            if (s2DSArrZonesTarg[j, 0] != sTargFldId)
                             {
                                 bSrcTargArrValFrmStrArrDifferent = true;
                             }
@@ -399,13 +401,7 @@
 
                             iZoneDefault = Convert.ToInt32(strZoneDefault);
 
-                            sSrcFldId = s2DSArrZonesSrc[i, 0];
-                            sSrcFldName = Get_ValuefromTable("Label", sSourceServerDBName + "Corp.Reservoirs", "ReservoirId", sSrcFldId, phdAdo);
-
-                            // Finds the target reservoir by the source reservoir's label. A
-                            // missing label throws from Get_ValuefromTable, and if several target
-                            // reservoirs share the label, the first row returned supplies the id.
-                            sTargFldId = Get_ValuefromTable("ReservoirId", "Corp.Reservoirs", "Label", sSrcFldName, phdAdo);
+                            // sTargFldId already holds the parent resolved before the scan.
 
                                     // Apostrophes in the three text values are doubled. The
                                     // reservoir id and the default flag are written unquoted.
@@ -420,6 +416,70 @@
             }
             catch (Exception ex)
             { throw new Exception("Error in CompareSrcTargArr_AddZones() in Add_CorpFRZ_OtherValues().", ex); }
+        }
+
+        /// <summary>
+        /// Returns the target ReservoirId that stands for a source reservoir. If only one target
+        /// reservoir has the source label, it is taken as it is. If several have it, the one whose
+        /// trimmed label and trimmed field label both equal those of the source is taken. Throws
+        /// when the label is missing from the target, or when none of several reservoirs fits.
+        /// </summary>
+        private static string Get_TargetReservoirId(string sSourceServerDBName, string sSrcReservoirId, IPhdAdo phdAdo)
+        {
+            try
+            {
+                string sSrcLabel = Get_ValuefromTable("Label", sSourceServerDBName + "Corp.Reservoirs", "ReservoirId", sSrcReservoirId, phdAdo);
+                List<string> targetIds = Get_ValuesfromTable("ReservoirId", "Corp.Reservoirs", "Label", sSrcLabel, phdAdo);
+                if (targetIds.Count == 0)
+                    throw new Exception("No target reservoir has the label '" + sSrcLabel.TrimEnd() + "'.");
+                if (targetIds.Count == 1)
+                    return targetIds[0];
+
+                string sSrcFieldLabel = Get_ReservoirFieldLabel(sSourceServerDBName, sSrcReservoirId, phdAdo);
+                foreach (string sTargId in targetIds)
+                {
+                    // The database may ignore case when it compares labels, so the label is
+                    // checked again here before the field decides.
+                    string sTargLabel = Get_ValuefromTable("Label", "Corp.Reservoirs", "ReservoirId", sTargId, phdAdo);
+                    if (sTargLabel.TrimEnd() != sSrcLabel.TrimEnd())
+                        continue;
+                    if (Get_ReservoirFieldLabel("", sTargId, phdAdo) == sSrcFieldLabel)
+                        return sTargId;
+                }
+                throw new Exception("Several target reservoirs have the label '" + sSrcLabel.TrimEnd() +
+                                    "', but none belongs to the field '" + sSrcFieldLabel + "'.");
+            }
+            catch (Exception ex)
+            { throw new Exception("Error in Get_TargetReservoirId() in Add_Zones.", ex); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed label of the field that a reservoir belongs to. sDBName is the
+        /// table prefix of the database holding the reservoir, and is empty for the target.
+        /// </summary>
+        private static string Get_ReservoirFieldLabel(string sDBName, string sReservoirId, IPhdAdo phdAdo)
+        {
+            string sFieldId = Get_ValuefromTable("FieldId", sDBName + "Corp.Reservoirs", "ReservoirId", sReservoirId, phdAdo);
+            return Get_ValuefromTable("Label", sDBName + "Corp.Fields", "FieldId", sFieldId, phdAdo).TrimEnd();
+        }
+
+        /// <summary>
+        /// Like Get_ValuefromTable, but returns the first column of every row found. The list is
+        /// empty when no row matches.
+        /// </summary>
+        private static List<string> Get_ValuesfromTable(string sSelFieldName, string sTblName, string sWhereFieldName, string sWhereFieldVal, IPhdAdo phdAdo)
+        {
+            try
+            {
+                List<string> retVals = new List<string>();
+                string sSQLStr = "Select " + sSelFieldName + " from " + sTblName + " where " + sWhereFieldName + " = '" + (sWhereFieldVal ?? "").Replace("'", "''") + "'";
+                DataTable objDBTable = phdAdo.LoadDataTable(sSQLStr, sTblName);
+                foreach (DataRow row in objDBTable.Rows)
+                    retVals.Add(row[0].ToString());
+                return retVals;
+            }
+            catch (Exception ex)
+            { throw new Exception("Error in Get_ValuesfromTable() in Add_Zones.", ex); }
         }
     }
 
